Two sales reports can come out incomplete without any sign of it. Sales by title shows a blank SKU and title when a product record is not found, and sales by day leaves completed sales with no profit figure out of the profit. Have each report write a warning with the tenant, period, extent and affected products or days, so support can find the cause. The figures returned must not change.

Both reports cope with missing data by carrying on quietly. In the title report, a product id that meta does not hold becomes a TitleSalesRowDto with two empty strings and a null brand, keeping its quantity and net sales. In the day report, eligible takes every completed or returned sale of the period, while the profit query also demands that ProfitAmount is not null. A completed sale without that figure therefore stands in the sales side and is absent from the profit side, and nothing records the mismatch. The profit then looks low for no visible reason.

I want a warning at the point where each gap is known, and no change in behaviour. Throwing would turn a usable report into a failure, and a new field on the result would change a contract the API endpoints pass on. An injected logger would mean changing the constructor, which takes only a store and a clock, for the sake of two messages. Trace.TraceWarning from System.Diagnostics needs neither. Whether the host has a trace listener that keeps these messages still has to be checked; without one they probably reach only an attached debugger.

For the day report I carry ProfitAmount along in the eligible projection, so the gap is counted from rows already loaded and costs no third query. Only completed sales are tested, because the profit query never takes returns and a return without a profit figure is no gap. Take three completed sales on 2024-03-01 with net amounts 100, 50 and 80 and profits 30, null and 20. Today eligible holds all three, 230 in net, cogs holds two with a profit of 50, and nothing is said. With the change the same data flows on, and a warning says that 1 of 3 completed sales have no profit figure, with net sales 50 and the day listed as 2024-03-01 (1).

For the title report the check sits right after the rows are built and asks the same question of meta as the fallback does. If two titles are listed and one product is not found, the row is still blank, but the warning says 1 of 2 and gives that product's id, which is what someone needs to look it up. It covers only the titles the report lists. Both messages name at most ten products or days, so a long period cannot produce an enormous line, while the counts and net sales cover all of them. They carry ids, dates and totals, no names of people.

A test should attach a trace listener and pin four things: one warning for a missing product, with its id; one for a completed sale whose ProfitAmount is null, with its day; silence when everything is present or when only a return lacks the figure; and returned reports equal to today's. Dates are written as yyyy-MM-dd and the text is formatted with the invariant culture, so the assertions do not depend on the machine's locale.

@@ -6,6 +6,7 @@
 using PriveLio.Domain.Purchasing;
 using PriveLio.Domain.Sales;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 // Moved out of AnalysisService.cs (the piece that holds the constructor): these reports are written against
 // another schema (branch scopes, PermissionGrants, PurchaseInvoices, SaleTender, Sale.SaleDate); the pieces
@@ -92,6 +93,16 @@
         var rows = byProduct.Select(r => meta.TryGetValue(r.ProductId, out var p)
             ? new TitleSalesRowDto(r.ProductId, p.Sku.Value, p.Name, p.BrandId is { } b && brandName.TryGetValue(b, out var n) ? n : null, r.QtySold, r.NetSales)
             : new TitleSalesRowDto(r.ProductId, "", "", null, r.QtySold, r.NetSales)).ToList();
+        // A product that is not found keeps its row, with a blank SKU and title: leave a trace of which ones.
+        var notFound = byProduct.Where(r => !meta.ContainsKey(r.ProductId)).ToList();
+        if (notFound.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Sales by title, tenant {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} of {4} titles have no product record, "
+                + "net sales {5}. First products: {6}",
+                actor.TenantId, from, to, notFound.Count, rows.Count, notFound.Sum(r => r.NetSales),
+                string.Join(", ", notFound.Take(10).Select(r => r.ProductId)));
+        }
 
         // Gross profit per title: NetSales − the period's cost of sales of that product.
         var costOf = (await CostOfSalesAsync(actor.TenantId, from, to, scope, ct))
@@ -143,7 +154,7 @@
         var eligible = await db.Sales.AsNoTracking()
             .Where(s => s.TenantId == actor.TenantId && (s.Status == SaleStatus.Completed || s.Status == SaleStatus.Returned) && s.BranchId != null
                 && s.SaleDate >= from0 && s.SaleDate < to0 && scope.IsIn(s.BranchId))
-            .Select(s => new { s.BusinessDate, s.Status, s.NetAmount })
+            .Select(s => new { s.BusinessDate, s.Status, s.NetAmount, s.ProfitAmount })
             .ToListAsync(ct);
         // The per-sale profit counts Sales only, never Returns.
         var cogs = await db.Set<PriveLio.Domain.Sales.Sale>().AsNoTracking()
@@ -152,6 +163,19 @@
                 && s.ProfitAmount != null)
             .Select(s => new { s.BusinessDate, s.ProfitAmount })
             .ToListAsync(ct);
+        // A completed sale without a profit figure counts in the day's net but not in its profit: leave a trace
+        // of how many there are and on which days.
+        var noProfit = eligible.Where(s => s.Status == SaleStatus.Completed && s.ProfitAmount == null).ToList();
+        if (noProfit.Count > 0)
+        {
+            var noProfitDays = noProfit.GroupBy(s => s.BusinessDate).OrderBy(g => g.Key)
+                .Select(g => FormattableString.Invariant($"{g.Key:yyyy-MM-dd} ({g.Count()})")).ToList();
+            Trace.TraceWarning(
+                "Sales by day, tenant {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} of {4} completed sales have no profit figure, "
+                + "net sales {5}. Days affected: {6}. First days: {7}",
+                actor.TenantId, from, to, noProfit.Count, eligible.Count(s => s.Status == SaleStatus.Completed),
+                noProfit.Sum(s => s.NetAmount), noProfitDays.Count, string.Join(", ", noProfitDays.Take(10)));
+        }
         // The decimal sums and their per-day rounding are done in C#, not in SQL.
         var rows = eligible.GroupBy(s => s.BusinessDate).Select(g => new
         {
